The help window can only zoom in or out one 20% step at a time, so a user who has drifted far from normal size must click back step by step. Ctrl+0 should return the page to 100% at once and remember that.

Today the zoom level lives in `zoomValue`. Only the two toolbar buttons change it, each by 20 percent, and each saves the new value to settings. The key handlers react to Escape alone: `Form_Main_KeyUp` catches it for most controls, and `webBrowser_HelpDoc_PreviewKeyDown` catches it when the browser has focus. So a reader at 300% needs ten clicks on the zoom-out button to get back to 100%. There is also no key for it.

I want Ctrl+0 to restore 100%, with either the top-row 0 or the keypad 0. The key should go in the same two handlers that already carry Escape, for the same reason the Escape comments give: the browser keeps its own keys from the form. A toolbar button would need designer changes, and the keys fit the existing Escape handling better. I add a `ZOOM_DEFAULT` constant of 100 next to `MAX_ZOOMIN` and `MIN_ZOOMOUT`. A small `ResetZoom` helper sets `zoomValue`, applies the style to the page, updates `toolStripStatusLabel_ZoomStat`, and saves `ZoomValue`, just as the zoom buttons do. Since 100 is on the same 20-step grid, the zoom buttons keep working from there: one click in gives 120, one click out gives 80.

Unlike the toolbar buttons, the key works even when the toolbars are disabled because the caller was unknown. In that case nothing has been loaded, so the helper applies the style only when `webBrowser_HelpDoc.Document` and its `Body` exist. The value is still stored, and `DocumentCompleted` probably applies it to the next page anyway. If both handlers see the same key press, the reset simply runs twice, which does no harm. Escape keeps its existing behaviour because it is tested first in both handlers.

For example, with `zoomValue` at "160", pressing Ctrl+0 does nothing today. With the change, the page goes to 100%, the status shows "100%", and the setting holds "100". With `zoomValue` already at "100", the press just rewrites the same value. A test should pin down that Ctrl+0 leaves `zoomValue` at "100" after zooming in, and that a following zoom-in gives 120.

@@ -57,6 +57,11 @@
         /// </summary>
         private const int MAX_ZOOMIN = 300;
         private const int MIN_ZOOMOUT = 40;
+        /// <summary>
+        /// Ctrl+0 returns the zoom to this percent. It lies on the same 20 percent grid as the
+        /// zoom buttons.
+        /// </summary>
+        private const int ZOOM_DEFAULT = 100;
 
 
         private string helpKeyWord = "";
@@ -896,6 +901,11 @@
                 // KeyPreview is true, so the form sees Escape from most controls.
                 this.Dispose();
             }
+            else if (e.Control && (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0))
+            {
+                // Ctrl+0 returns the help page to its normal size.
+                ResetZoom();
+            }
         }
                 
         private void webBrowser_HelpDoc_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -905,6 +915,30 @@
                 // The browser keeps its own keys from the form, so Escape is also caught here.
                 this.Dispose();
             }
+            else if (e.Control && (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0))
+            {
+                // Ctrl+0 is caught here as well for the same reason.
+                ResetZoom();
+            }
+        }
+
+        private void ResetZoom()
+        {
+            zoomValue = ZOOM_DEFAULT.ToString();
+
+            // No page is loaded when the caller was unknown, so the style is applied only if one exists.
+            if (webBrowser_HelpDoc.Document != null && webBrowser_HelpDoc.Document.Body != null)
+            {
+                webBrowser_HelpDoc.Document.Body.Style = "zoom:" + zoomValue + "%";
+            }
+            toolStripStatusLabel_ZoomStat.Text = zoomValue + "%";
+
+            // 개인 설정 저장
+            commHelp.Properties.Settings helpSetting = new commHelp.Properties.Settings();
+            helpSetting.ZoomValue = zoomValue;
+
+            helpSetting.Save();
+            helpSetting = null;
         }
 
         #endregion
